During a vote, the only way to read key presses is a call that hands out what arrived since the last call and then forgets it. Anyone who wants the state of the whole vote must keep their own running record. That means they need their own per-keypad bookkeeping, their own counts per option and their own list of who has not voted yet.

The SDK wrapper should keep the result of the current vote itself and make it readable at any time, also after voting stops, until the next vote starts. That result should include:
- each keypad's last answer and how often it changed,
- a count per answer,
- the keypads from a given list that have not answered,
- how long the vote has run.

The existing draining behaviour must stay exactly as it is.

Today the class caches key votes in DicKeyPress, keyed by the keypad ID text, and only while IsVoteStart is true. Pvs_KeyVote writes a new KeyData for every press and overwrites any earlier press from the same keypad. GetKeyPress copies the dictionary and clears it under the same lock. So each press reaches the caller at most once, and after a drain the class no longer knows anything about it.

That is right for a screen that wants a stream of changes. It is wrong for anything that needs the state of the vote as a whole. Examples are a result screen, a "who is still missing" prompt, or a tally shown after VoteStart goes back to false.

Take keypad 7 pressing "A" 1.2 s after the start, a drain, then keypad 7 pressing "B" at 3.0 s, and another drain. The first drain gives {"7": A, 1.2} and the second gives {"7": B, 3.0}. Right after each drain the class holds nothing. Asking "what did keypad 7 vote, and how many keypads chose B" is impossible without the caller having merged both batches. The fact that keypad 7 changed its mind is lost entirely.

I want a second record that lives for one vote session, beside the draining cache and not instead of it. It is keyed the same way and holds each keypad's last press, and it is emptied only when voting starts again.

Beside it I keep a count of presses per keypad, so a changed answer is still visible. I also keep the time voting stopped, so the elapsed time of a finished vote can be read. With those three pieces the questions above become simple reads.

For keypad 7 the new reads give a result of {"7": B, Speed 3.0}, a press count of 2 and a tally of B → 1. That holds whether GetKeyPress was called zero, one or two times in between.

One option the code suggests is to stop clearing DicKeyPress in GetKeyPress. I reject that. GetKeyPress is documented as returning presses since the last call, and its callers probably rely on getting only new presses. Changing that would break them silently.

Another option is to let callers merge batches themselves, which is the status quo. That pushes the same bookkeeping into every screen and loses the press count. Keeping a parallel dictionary costs one more write per press and leaves every present result unchanged.

Locking needs care. The header says each collection is locked on itself, but here one key event must update the cache, the result and the counter together. The VoteStart setter must also clear all three together. Giving the new collections their own locks would let a reader see a result that is ahead of or behind the counter. Nested locks would also invite ordering mistakes.

So the new collections share the lock of DicKeyPress. The setter already takes that lock, and Pvs_KeyVote already holds it while checking IsVoteStart. I also mend the header comment, because "each collection is locked on itself" would no longer be true.

The VoteStart setter keeps its present behaviour for the cache and the clock. When set to true it now also clears the result and the counters and marks that a vote has been started. When a running vote goes to false, it records VoteStopTime. Setting false while already stopped does not move the stop time, so repeated stops keep the real end of the vote.

The elapsed-time property returns 0 if no vote was ever started. While voting it measures from VoteStartTime to now, and after stopping it measures from VoteStartTime to VoteStopTime. The setter comment about what starting and stopping do is updated to say this.

BaseDisConnect today writes IsVoteStart = false directly, outside the lock and without a stop time. I route it through VoteStart = false instead. For the cache nothing changes, because the false branch of the setter clears nothing. The difference is that the flag is now set under the lock and the stop time is recorded, so a vote cut short by a disconnect still reports a sensible duration. The comment there is extended accordingly.

In Pvs_KeyVote the single KeyData now goes into both dictionaries, and the press counter is bumped with TryGetValue, where a missing key leaves the out value at 0. Sharing one instance is fine as long as callers only read what GetKeyPress returns, which is probably so. The snapshots handed out are fresh dictionaries, so callers cannot alter the stored record by adding or removing entries.

The new reads are these:
- The full result as a copy.
- One keypad's last press, or null when it has not pressed.
- The press count per keypad, 0 when it never pressed.
- A tally per KeyValue.
- The keypads from a given list that have not voted, in the given order without duplicates.
- The number of keypads that voted.

For the tally I skip presses whose value is null, because a null dictionary key would throw. With keypads 1 and 2 on "A" and keypad 3 on "B" the tally is A → 2, B → 1. Every read takes the DicKeyPress lock and builds its result completely inside it. The not-voted list is materialised with ToList inside the lock, so the deferred LINQ query never runs against the dictionary after the lock is gone.

Other edge cases: setting VoteStart to true twice restarts everything, as it already did for the cache and the clock. Presses arriving after stop are dropped by the existing IsVoteStart check, so they touch neither record. BaseConnect does not clear the vote result, which matches how it leaves the key cache alone today.

Tests should pin down these points. Draining GetKeyPress leaves the vote result intact. A second press from one keypad replaces its result but raises its count to 2. Restarting empties result, counts and cache together. Elapsed time freezes after stop and after BaseDisConnect. The not-voted list keeps the caller's order and drops duplicates. GetKeyPress output stays identical to what it returns now.

@@ -2,8 +2,12 @@
  * Wraps one TallaRia instance, Pvs. Base events update the list of connected bases and raise
  * OnBaseConnect, request presses are stored per keypad, and key votes are cached only while
  * VoteStart is true. GetKeyPress and GetRequestPress each hand out a snapshot and empty the cache,
- * so every press is returned at most once. Each shared collection is locked on itself, because the
- * SDK event handlers and the callers touch the same collections.
+ * so every press is returned at most once. Besides that cache, the last press of every keypad in
+ * the current vote is kept until voting starts again, so the whole result, a tally per key value
+ * and the keypads still missing can be read at any time, also after voting has stopped. Each shared
+ * collection is locked on itself, because the SDK event handlers and the callers touch the same
+ * collections; the vote result collections share the lock of DicKeyPress, because one key event
+ * writes all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +48,19 @@
         private readonly Dictionary<string, string> DicRequestPress = new Dictionary<string, string>();
         private bool IsVoteStart = false;
         private DateTime VoteStartTime;
+        /// <summary>
+        /// The last press of every keypad since voting was last started. GetKeyPress does not empty
+        /// it, so the whole result of the vote stays readable until the next start. Locked on
+        /// DicKeyPress, because Pvs_KeyVote writes both in one step.
+        /// </summary>
+        private readonly Dictionary<string, KeyData> DicVoteResult = new Dictionary<string, KeyData>();
+        /// <summary>
+        /// How many presses each keypad made since voting was last started, changes included.
+        /// Locked on DicKeyPress.
+        /// </summary>
+        private readonly Dictionary<string, int> DicVotePressCount = new Dictionary<string, int>();
+        private bool HasVoteStarted = false;
+        private DateTime VoteStopTime;
 
         public MySDK()
         {
@@ -57,9 +74,10 @@
         public bool VoteStart
         {
             get { return IsVoteStart; }
-            // Starting clears the cache and resets the clock, so Speed counts from this moment;
-            // setting true again restarts both. Stopping keeps the cached presses for GetKeyPress
-            // to drain.
+            // Starting clears the cache and the result of the previous vote and resets the clock,
+            // so Speed counts from this moment; setting true again restarts all of them. Stopping
+            // keeps the cached presses for GetKeyPress to drain, keeps the result for
+            // GetVoteResult and freezes VoteElapsedSeconds.
             set
             {
                 lock (DicKeyPress)
@@ -67,10 +85,44 @@
                     if (value)
                     {
                         DicKeyPress.Clear();
+                        DicVoteResult.Clear();
+                        DicVotePressCount.Clear();
                         VoteStartTime = DateTime.Now;
+                        HasVoteStarted = true;
                     }
+                    else if (IsVoteStart)
+                        VoteStopTime = DateTime.Now;
                     IsVoteStart = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Seconds from the last start of voting until now, or until voting stopped; 0 if voting
+        /// has never been started.
+        /// </summary>
+        public double VoteElapsedSeconds
+        {
+            get
+            {
+                lock (DicKeyPress)
+                {
+                    if (!HasVoteStarted)
+                        return 0;
+                    return ((IsVoteStart ? DateTime.Now : VoteStopTime) - VoteStartTime).TotalSeconds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of keypads that have pressed at least once since voting was last started.
+        /// </summary>
+        public int VotedCount
+        {
+            get
+            {
+                lock (DicKeyPress)
+                    return DicVoteResult.Count;
             }
         }
 
@@ -86,8 +138,9 @@
 
         public void BaseDisConnect()
         {
-            // Voting stops before the disconnect, so key events arriving later are not cached.
-            IsVoteStart = false;
+            // Voting stops before the disconnect, so key events arriving later are not cached;
+            // the result of the vote stays readable and its elapsed time is frozen here.
+            VoteStart = false;
             Pvs.DisConnect();
         }
 
@@ -106,11 +159,78 @@
             lock (DicKeyPress)
             {
                 // The copy and clear happen under the same lock, so a press arriving meanwhile
-                // lands in the next batch instead of being lost.
+                // lands in the next batch instead of being lost. Only this batch is emptied; the
+                // result of the vote stays for GetVoteResult.
                 Dictionary<string, KeyData> res = new Dictionary<string, KeyData>(DicKeyPress);
                 DicKeyPress.Clear();
                 return res;
             }
+        }
+
+        /// <summary>
+        /// The last press of every keypad since voting was last started. Unlike GetKeyPress it
+        /// empties nothing, so it can be called at any time and also after voting has stopped.
+        /// </summary>
+        public Dictionary<string, KeyData> GetVoteResult()
+        {
+            lock (DicKeyPress)
+                return new Dictionary<string, KeyData>(DicVoteResult);
+        }
+
+        /// <summary>
+        /// The last press of one keypad in the current vote, or null if it has not pressed.
+        /// </summary>
+        public KeyData GetVoteOf(string keyId)
+        {
+            lock (DicKeyPress)
+            {
+                KeyData kd;
+                return DicVoteResult.TryGetValue(keyId, out kd) ? kd : null;
+            }
+        }
+
+        /// <summary>
+        /// How many times a keypad has pressed in the current vote, changes included; 0 if never.
+        /// </summary>
+        public int GetPressCount(string keyId)
+        {
+            lock (DicKeyPress)
+            {
+                int n;
+                return DicVotePressCount.TryGetValue(keyId, out n) ? n : 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts the keypads per key value in the current vote, each keypad with its last press.
+        /// For example, keypads 1 and 2 on "A" and keypad 3 on "B" give A → 2, B → 1.
+        /// </summary>
+        public Dictionary<string, int> GetVoteTally()
+        {
+            lock (DicKeyPress)
+            {
+                Dictionary<string, int> res = new Dictionary<string, int>();
+                foreach (KeyData kd in DicVoteResult.Values)
+                {
+                    // A press without a value counts for no option.
+                    if (kd.KeyValue == null)
+                        continue;
+                    int n;
+                    res.TryGetValue(kd.KeyValue, out n);
+                    res[kd.KeyValue] = n + 1;
+                }
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Returns those of the given keypad IDs that have not pressed in the current vote, in the
+        /// given order and without duplicates.
+        /// </summary>
+        public List<string> GetNotVotedKeys(IEnumerable<string> keyIds)
+        {
+            lock (DicKeyPress)
+                return keyIds.Distinct().Where(o => !DicVoteResult.ContainsKey(o)).ToList();
         }
 
         /// <summary>
@@ -172,9 +292,18 @@
         {
             lock (DicKeyPress)
             {
-                // For example, a press 2.5 s after VoteStart was set to true gets Speed 2.5.
+                // For example, a press 2.5 s after VoteStart was set to true gets Speed 2.5. The same
+                // press goes to the batch for GetKeyPress and to the result of the vote.
                 if (IsVoteStart)
-                    DicKeyPress[ID.ToString()] = new KeyData { KeyID = ID.ToString(), KeyValue = sInfo, Speed = (DateTime.Now - VoteStartTime).TotalSeconds };
+                {
+                    string key = ID.ToString();
+                    KeyData kd = new KeyData { KeyID = key, KeyValue = sInfo, Speed = (DateTime.Now - VoteStartTime).TotalSeconds };
+                    DicKeyPress[key] = kd;
+                    DicVoteResult[key] = kd;
+                    int n;
+                    DicVotePressCount.TryGetValue(key, out n);
+                    DicVotePressCount[key] = n + 1;
+                }
             }
         }
     }
